Once the candidate daily rests are filtered for ferry trains, the rests that were too short vanish without trace. When a mode is then blocked, nobody can say whether it fell outside any rest or inside one that just missed the limit. After filtering, it should be possible to find the discarded rest covering a given time and see how much longer it needed to be.

FilterToLongDailyRest replaces _items with only the candidates whose ValidForFerryTrain is true, and RestCount ends up lower by the number dropped. Nothing else is left of the discarded rests, not even their number, since RestCount then just equals Count. The parsing code asks IsInCandidateDailyRest about a mode's start and records a blocked mode when the answer is false, so by then two quite different situations look alike: no rest at that time at all, or a rest that fell short of the limit. ValidForFerryTrain does not help either, because it is a plain yes or no with the 9 and 11 hour limits buried in its expression.

I want two things: the discarded candidates kept next to the surviving ones, and each candidate able to state its shortfall. Keeping them in a separate list matters. Leaving them in _items and checking validity at lookup would alter Count and whatever enumerates the collection. Writing a text into RestErrorLog would be less work, but a caller would have to parse it to get at a time or a length.

For the shortfall I move the limit into one property, LengthRequired, which is 9 hours when ThreeHourRestBeforeThis is set and 11 otherwise. ValidForFerryTrain then compares LengthDailyRest with it. The meaning is unchanged: with the flag set, the old condition reduces to at least 9 hours, since anything of 11 or more passes that too; without it only the 11 hour test remains. LengthShortfall is the difference, or zero for a valid rest, so the two can never disagree about where the limit lies.

Take a rest from 20:00 to 06:00 with no three-hour rest before it. It lasts 10 hours, ValidForFerryTrain is false, and today the filter drops it, so nothing can be learned about a mode at 02:30. With the new lines FindRejectedRest for 02:30 returns that candidate, with a LengthRequired of 11 hours and a LengthShortfall of 1 hour. The same rest with the flag set needs 9 hours, stays in _items and has a shortfall of zero, so the lookup gives null. A rest of 8h15 with the flag set is rejected with a shortfall of 45 minutes.

The lookup drops the seconds and treats both ends as inside, which should agree with IsInCandidateDailyRest; a test ought to pin that at the exact start and end of a rest. It leaves RestHit and RestMiss alone, because explaining a block is not another check. Before any filtering it returns null, and filtering again only appends candidates that fail that time, so nothing is listed twice. Tests should also cover exactly 9 and exactly 11 hours with and without the flag, and confirm that Count and RestCount after filtering are what they are now. Existing callers need no change.

@@ -29,7 +29,15 @@
 		/// Example: a 9h30 rest is valid only with a three-hour rest before it. 11h or more is
 		/// valid either way.
 		/// </summary>
-		public bool ValidForFerryTrain { get { return LengthDailyRest.TotalHours >= 11 || ( ThreeHourRestBeforeThis && LengthDailyRest.TotalHours >= 9 ); } }
+		public bool ValidForFerryTrain { get { return LengthDailyRest >= LengthRequired; } }
+		/// <summary>
+		/// Shortest rest that is valid for a ferry train: 9h with a three-hour rest before it, otherwise 11h.
+		/// </summary>
+		public TimeSpan LengthRequired { get { return TimeSpan.FromHours( ThreeHourRestBeforeThis ? 9 : 11 ); } }
+		/// <summary>
+		/// How much longer this rest had to be for a ferry train. Zero when it is valid.
+		/// </summary>
+		public TimeSpan LengthShortfall { get { return ValidForFerryTrain ? TimeSpan.Zero : LengthRequired - LengthDailyRest; } }
 
 		#endregion
 
@@ -192,8 +200,26 @@
 
 			// RestCount drops by exactly the number of candidates removed.
 			RestCount -= _items.Count;
+			// Keep what is dropped, so that a blocked mode can be explained afterwards.
+			_rejectedRests.AddRange( _items.Where(x => x.ValidForFerryTrain == false) );
 			_items = _items.Where(x => x.ValidForFerryTrain).ToList();
 			RestCount += _items.Count;
+		}
+
+		/// <summary>Candidates that FilterToLongDailyRest found too short for a ferry train</summary>
+		private readonly List<InterruptedDailyRestCandidate> _rejectedRests = new List<InterruptedDailyRestCandidate>();
+
+		/// <summary>
+		/// Finds the rest around the specified time that was filtered out for being too short.
+		/// Its LengthShortfall tells by how much. Does not count towards RestHit or RestMiss.
+		/// </summary>
+		/// <param name="t">Time to check</param>
+		/// <returns>The rejected rest, or null if no rejected rest covers the time</returns>
+		public InterruptedDailyRestCandidate FindRejectedRest( DateTime t )
+		{
+			// Same precision and inclusive bounds as IsInCandidateDailyRest.
+			t = t.ZeroSeconds();
+			return _rejectedRests.FirstOrDefault(x => t >= x.TStart && t <= x.TEnd);
 		}
 
 		#endregion
